The expected values in the risk function tests are slow to compute. Every price, volatility or history lookup scans the whole asset table, and the 250-position test does this hundreds of times. The drawdown check also recomputes the peak of every prefix. Expected values should cost little next to the formulas under test.

Every helper that reads the asset table (P, Vol, Chf, History) goes through Asset. Asset runs Table.First with a predicate, so each lookup is a linear scan that casts each asset's id to a string until one matches. Most tests do only a few lookups. MoreThan100PositionsGoInSeveralRequestsAndComeBackInOrder is different: it calls P(names[i % 3]) for 250 positions, so it scans the table 250 times. The max-drawdown expectation has its own quadratic cost. For each index k, Drawdown calls x.Take(k + 1).Max(), so a history of n points costs about n²/2 comparisons.

For the lookup, I index the table once by id, next to Table, and have Asset do a dictionary lookup. I keep Table itself, since it is the parsed source and the index is built from it. I build the index with GroupBy and then take the first member of each group. This keeps the meaning of First when an id appears twice, where ToDictionary would throw during type initialisation. Groups with a null key are dropped, because a dictionary cannot hold a null key and such an asset could never have matched a name anyway.

An unmatched name should still fail loudly. Table.First threw InvalidOperationException, so Asset now throws the same type, with the looked-up id in the message. The doc comment that names First has to change to match.

Drawdown becomes a single pass that tracks the running peak and the worst fall below it. For 100, 120, 90 the peaks are 100, 120, 120 and the falls are 0, 0, 1 − 90/120 = 0.25. That is the same 0.25 the prefix-max version gives, and it is what the comment above the function promises. One difference: on an empty history the old code threw from Max, while the new code returns double.MinValue. The histories in the data file are not empty, and the assertion compares against the stand-in server's figure, so this case cannot occur in practice.

No assertion changes. Every expected value comes out the same, only computed with less work.

@@ -30,11 +30,14 @@
 
         private static readonly List<JObject> Table = JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "assets.json")))["assets"].Cast<JObject>().ToList();
 
-        /// <summary>
-        /// Names missing from Ids are used as raw ids, such as "cash/CHF". First throws when no
-        /// asset matches.
-        /// </summary>
-        private static JObject Asset(string name) => Table.First(asset => (string)asset["id"] == (Ids.TryGetValue(name, out var id) ? id : name));
+        /// <summary>The table indexed by id once; the first asset wins when an id repeats.</summary>
+        private static readonly Dictionary<string, JObject> ById = Table.GroupBy(asset => (string)asset["id"]).Where(group => group.Key != null).ToDictionary(group => group.Key, group => group.First());
+
+        /// <summary>
+        /// Names missing from Ids are used as raw ids, such as "cash/CHF". Throws
+        /// InvalidOperationException when no asset matches.
+        /// </summary>
+        private static JObject Asset(string name) => ById.TryGetValue(Ids.TryGetValue(name, out var id) ? id : name, out var asset) ? asset : throw new InvalidOperationException("No asset with id " + (id ?? name));
         private static double P(string name) => (double)Asset(name)["price"];
         private static double Vol(string name) => (double)Asset(name)["volatility"];
         /// <summary>
@@ -318,7 +321,16 @@
 
             // Largest fall from the running peak. For example, 100, 120, 90 gives 1 − 90/120 =
             // 0.25.
-            double Drawdown(List<double> x) => x.Select((value, k) => 1 - value / x.Take(k + 1).Max()).Max();
+            double Drawdown(List<double> x)
+            {
+                double peak = double.MinValue, worst = double.MinValue;
+                foreach (var value in x)
+                {
+                    peak = Math.Max(peak, value);
+                    worst = Math.Max(worst, 1 - value / peak);
+                }
+                return worst;
+            }
             var drawdowns = F("Y10", "=ewrExPostMeasure('max-drawdown','positions',{ROG,AAPL},{0.5,0.5},'CHF','2023-12-31','2024-12-31')");
             Near(Drawdown(History("ROG")), drawdowns[0, 0]);
             Near(Drawdown(History("AAPL")), drawdowns[1, 0]);
